The data source tree view style selector accepts any style for its five style properties, including one written for a different control, such as a list box item. Nothing complains when the style is set. The mistake only comes out later, when a tree node of that kind is shown, and nothing then points back to the property at fault. A style that can never fit a tree view item should be refused as soon as it is set, with an error naming the property and the style's target type. Clearing a style, and any style that could fit a tree view item, must keep working.

The five properties, DataSourceStyle, OperationalMapStyle, BaseMapStyle, OperationalLayerStyle and DefaultLayerStyle, share one setter shape. Each compares the incoming value with its field and stores it if the two differ. That comparison only avoids a pointless assignment. It says nothing about whether the style makes sense here, so a style aimed at any control at all is kept without comment.

A WPF Style carries a TargetType, and the platform refuses to put a style on an element that is not of that type. For item containers the refusal comes when the container is prepared, as an InvalidOperationException raised by the framework. So a wrong style does fail in the end, but a long way from where it was assigned. By then it is a style and a container that do not match, with no hint as to which property of the selector supplied it.

The delay matters more here than for a single style property, because each style serves one kind of node. If OperationalLayerStyle is wrong, the tree view probably looks fine until somebody opens a data source that brings up such a node. The error is in the markup or setup code from the start, yet it depends on data to show itself. That is the gap to close: the selector holds the bad value and has everything it needs to judge it at assignment time.

The alternative is to check inside SelectStyle, where the real container is at hand, and fall back to DefaultLayerStyle when the chosen style does not fit. I decide against it. It would still wait for the right node to appear, and it would replace a visible failure with a tree that quietly looks wrong. The default style can also be the one that is wrong, so the fallback would need a fallback of its own. Refusing the value in the setter is earlier and simpler, and when the selector is declared in XAML the loader normally reports the failure with a position in the markup.

The rule has to be careful about what counts as wrong. Demanding that TargetType be exactly TreeViewItem would reject styles that work today. A style for FrameworkElement or Control is legal on a tree view item, since the item derives from both. So the first test is whether the target type is assignable from TreeViewItem, which covers the type itself, its base classes and its interfaces.

The opposite direction needs room too. A tree view can generate containers of a class derived from TreeViewItem, and a style may target that class. The setter does not know which container will be used, so it cannot call such a style wrong. I therefore also accept any target type that derives from TreeViewItem. If that style later meets a plain TreeViewItem, the framework still raises its own error, as it does now. The check only refuses what can never fit, which keeps it free of false alarms for a tree view.

A style created without a TargetType is the next edge. WPF does not report null there; it reports IFrameworkInputElement, an interface that FrameworkElement implements. TreeViewItem inherits it, so the first test passes with no special branch. This is easy to doubt when reading the condition, so a short comment beside it is worth having. Setting TargetType to null is rejected by Style itself, so the check does not have to handle a null type.

A null style is different: it is a legitimate value. It means that no style is supplied, and it is how a caller clears a property. The check must return at once for null, before it touches TargetType. Otherwise, clearing a property that holds a style would turn into a NullReferenceException, which would be a regression. The documentation on each property should say that null is accepted, next to the exception it now describes.

Take a style whose TargetType is ListBoxItem, assigned to OperationalLayerStyle on a fresh selector. At present the field is null, the comparison finds a difference, and the style is stored. With the check, ListBoxItem is not assignable from TreeViewItem, nor TreeViewItem from ListBoxItem, so the setter throws an ArgumentException whose text begins "OperationalLayerStyle needs a style for TreeViewItem, but the style given targets ListBoxItem." The field stays null, because the check runs before the assignment.

Now take a style whose TargetType is FrameworkElement, assigned to BaseMapStyle. At present it is stored, and it is stored afterwards as well, because FrameworkElement is assignable from TreeViewItem. Setting BaseMapStyle back to null then differs from the stored style, enters the check, returns straight away and clears the field, which is the result it gives now.

The check belongs inside the existing comparison. Assigning the same style again does nothing today, and a stored style has already passed, so there is no reason to judge it twice. I keep the logic in one private helper that takes the style and the property name, with the type rule in a second small method, so that five setters do not carry five copies of the same condition. The property names are plain strings, which avoids relying on newer language features the project may not build with. ArgumentException also needs the System namespace imported.

One consequence deserves stating openly. A program that assigns an unsuitable style to a property whose kind of node never appears runs without trouble today, and it will now fail when the selector is set up. That is the intent, since the style could never have been applied, but the resource dictionaries that declare this selector still have to be checked for such a style. Nothing about which style is returned for which item needs to change, and the last step of SelectStyle still returns DefaultLayerStyle.

A test should try each of the five properties with a ListBoxItem style, and expect an ArgumentException that mentions the right property and leaves the earlier value in place. It should also pin the accepted cases: TreeViewItem itself, FrameworkElement, a small class derived from TreeViewItem, a style with no TargetType, and null after a valid style. The five names are typed by hand, so covering every property is what catches a copying slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +20,20 @@
         /// <summary>
         /// Getset DataSource style
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target type of the style can never match a tree view item.
+        /// Null is accepted and means no style.
+        /// </exception>
         public Style DataSourceStyle
         {
             get { return m_dataSourceStyle; }
             set
             {
                 if (m_dataSourceStyle != value)
+                {
+                    VerifyTargetType(value, "DataSourceStyle");
                     m_dataSourceStyle = value;
+                }
             }
         }
         private Style m_operationalMapStyle;
@@ -33,13 +41,20 @@
         /// <summary>
         /// Getset Operational Map Layer style
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target type of the style can never match a tree view item.
+        /// Null is accepted and means no style.
+        /// </exception>
         public Style OperationalMapStyle
         {
             get { return m_operationalMapStyle; }
             set
             {
                 if (m_operationalMapStyle != value)
+                {
+                    VerifyTargetType(value, "OperationalMapStyle");
                     m_operationalMapStyle = value;
+                }
             }
         }
         private Style m_baseMapStyle;
@@ -47,13 +62,20 @@
         /// <summary>
         /// Getset base map style
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target type of the style can never match a tree view item.
+        /// Null is accepted and means no style.
+        /// </exception>
         public Style BaseMapStyle
         {
             get { return m_baseMapStyle; }
             set
             {
                 if (m_baseMapStyle != value)
+                {
+                    VerifyTargetType(value, "BaseMapStyle");
                     m_baseMapStyle = value;
+                }
             }
         }
         private Style m_operationalLayerStyle;
@@ -61,13 +83,20 @@
         /// <summary>
         /// Getset Operational Layer style
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target type of the style can never match a tree view item.
+        /// Null is accepted and means no style.
+        /// </exception>
         public Style OperationalLayerStyle
         {
             get { return m_operationalLayerStyle; }
             set
             {
                 if (m_operationalLayerStyle != value)
+                {
+                    VerifyTargetType(value, "OperationalLayerStyle");
                     m_operationalLayerStyle = value;
+                }
             }
         }
         private Style m_defaultStyle;
@@ -75,13 +104,20 @@
         /// <summary>
         /// Getset default layer style
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target type of the style can never match a tree view item.
+        /// Null is accepted and means no style.
+        /// </exception>
         public Style DefaultLayerStyle
         {
             get { return m_defaultStyle; }
             set
             {
                 if (m_defaultStyle != value)
+                {
+                    VerifyTargetType(value, "DefaultLayerStyle");
                     m_defaultStyle = value;
+                }
             }
         }
         /// <summary>
@@ -119,5 +155,42 @@
             // null is false.
             return this.DefaultLayerStyle;
         }
+
+        /// <summary>
+        /// Checks that a style can be applied to an item of the data source tree view. A style is
+        /// only applied once a node of its kind is shown, so a style written for another control
+        /// would otherwise go unnoticed until then.
+        /// </summary>
+        /// <param name="style">Style being set, or null when the style is being cleared</param>
+        /// <param name="propertyName">Name of the property being set, used in the error text</param>
+        private static void VerifyTargetType(Style style, string propertyName)
+        {
+            // Null means no style and is always allowed.
+            if (style == null)
+                return;
+
+            if (CanTargetTreeViewItem(style.TargetType))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} needs a style for TreeViewItem, but the style given targets {1}.",
+                    propertyName,
+                    style.TargetType.Name),
+                "value");
+        }
+
+        /// <summary>
+        /// Tells whether a style with the given target type can fit some tree view item
+        /// </summary>
+        /// <param name="targetType">Target type of the style</param>
+        /// <returns>True for TreeViewItem, its base types and interfaces, and types derived from it</returns>
+        private static bool CanTargetTreeViewItem(Type targetType)
+        {
+            // A style without a TargetType of its own reports an interface that every framework
+            // element implements, so it passes the first test.
+            return targetType.IsAssignableFrom(typeof(TreeViewItem))
+                || typeof(TreeViewItem).IsAssignableFrom(targetType);
+        }
     }
 }
